A row in the widget download dialog carries the offered version and the installed version as two unrelated strings. Nothing says whether a download is a first install, an upgrade, a reinstall or a step back to an older version, so users can roll a widget back without noticing.

Each row should tell the view which case applies and offer a short version text. While a row that would roll back is selected and not yet complete, it should signal a warning, and bindings must follow. Versions that cannot be ordered should be reported as such, never throw.

The row takes updateVersion and currentVersion in its constructor and keeps them as plain strings. The constructor comment gives currentVersion a special value, "none", for a widget that is not installed locally. That convention lives only in prose: no member interprets it, and no member relates one version to the other. Anyone who wants to know what ticking a row will do has to read both strings and compare them by eye.

The case that matters most is the rollback. If the local widget is newer than the one offered, the row looks just like an ordinary upgrade. The other distinctions are milder, but they come from the same comparison, so it makes sense to settle all of them at once and let the view choose what to show.

The row is the right home for this. It already holds both strings, and it is the object that raises PropertyChanged for bindings. A value converter in the view could compare two strings, but it would have to know about "none" as well, and it could not easily take the Selected and IsComplete flags into account. Putting the logic in the dialog would spread knowledge of a single row into the code that manages the list.

I represent the outcome as an enum, WidgetUpdateKind, with Unknown, Install, Upgrade, Reinstall and Downgrade. A few booleans would permit contradictory combinations, whereas a single value can drive a trigger directly. Unknown comes first, so the default value of the type is the one that claims nothing.

The comparison itself needs care. Comparing the strings as text is wrong as soon as a part reaches two digits. System.Version is the obvious library candidate, but it rejects a single number such as "3", and it orders "1.2" below "1.2.0" because a missing part counts as less than zero. For a widget, those two most likely mean the same release. So I split on dots, parse each part as a whole number and treat missing trailing parts as zero. The provider that installs widgets also splits Version on dots, so dotted versions are what the program already expects.

Take an installed "1.9.0" and an offered "1.10.0". Today the row exposes exactly those two strings and nothing else. With the new code the first parts are equal, the second parts are 10 against 9, and UpdateKind is Upgrade; VersionSummary reads "1.9.0 → 1.10.0". An ordinal text comparison would have put "1.10.0" first and called it a downgrade, which is the very mistake a warning must not make.

Now take an installed "2.1" and an offered "2.0.5". The first parts match, then 0 stands against 1, so UpdateKind is Downgrade. When the user selects that row, ShowDowngradeWarning becomes true. Under the present lines the same selection raises the Selected notification and then ItemSelected, with no hint that the local widget is about to go backwards.

"none" gives Install, and so does a null or empty currentVersion, since no installed version is recorded in either case. That check runs before any parsing, so an odd offered version still counts as an install when nothing is there to replace. Identical strings give Reinstall before parsing too, which means two equal labels that are not numeric are still recognised as the same version.

For anything else that does not parse, such as "1.2.0-beta", the answer is Unknown. I do not want to guess how a suffix ranks, and a constructor that accepts any string today must not begin to throw because of one malformed catalogue entry. ParseVersion therefore returns null for a null string, an empty part, a sign, a stray space or a number too large for an int. VersionSummary still shows both strings for an Unknown row, so the user has the raw facts to judge by.

I compute UpdateKind once, in the constructor. The version properties have private setters, so the result has no reason to move during the life of the row, and UpdateKind and VersionSummary need no change notification. Only the warning varies, because it depends on the two mutable flags.

ShowDowngradeWarning is true when the row is selected, is not complete and would downgrade. Including IsComplete matters because the dialog sets it when a download finishes; from then on the warning is about something that has already happened. The Selected setter therefore announces the warning only when the row is a downgrade and not complete, and the IsComplete setter announces it only when the row is a downgrade and selected. In each case those are exactly the conditions under which the value flips, so other rows raise no extra notifications.

Order in the Selected setter deserves attention, since the dialog subscribes to ItemSelected. I put the new notification between the Selected notification and OnItemSelected. Bindings hear about Selected first, as they do now, and by the time the dialog reacts to the selection, the warning has been announced as well. ItemSelected itself still fires once per real change of Selected.

Compatibility is simple. The constructor signature stays as it is, Version and CurrentVersion keep the strings they were given, and the download and install code that reads Version gets the same value. I also do not block the selection of a downgrade: going back to an older widget may be deliberate, and the row's job is to inform. The wording and look of the warning belong to the view, which still has to bind to these properties; that is probably a small follow-up in the dialog's markup. VersionSummary contains only the versions and an arrow, so it brings no text to translate.

A test should pin the classification with a small table: "none", null and empty to Install; "1.9.0" against "1.10.0" to Upgrade; "2.1" against "2.0.5" to Downgrade; "1.2" against "1.2.0" to Reinstall; and "1.2.0" against "1.2.0-beta" to Unknown. It should also record the property names raised when a downgrade row is selected and then completed, expecting Selected, ShowDowngradeWarning, IsComplete, ShowDowngradeWarning in that order, and check that an upgrade row never raises the warning name.

@@ -2,13 +2,28 @@
  * Holds one row of the download dialog: fixed widget data from the constructor plus the Selected
  * and IsComplete flags the view changes. A change to Selected raises PropertyChanged for bindings
  * and then ItemSelected for the owning dialog. The item also serves its own icon through
- * IDynamicImage.
+ * IDynamicImage. The two version strings are compared once, on construction, so that the view can
+ * tell installs, upgrades, reinstalls and downgrades apart and warn about a selected downgrade.
  */
 using ZennoLix.Sign.Utility.ValueConverter;
 using System;
+using System.Globalization;
 
 namespace ZennoLix.Sign.Manager.WidgetUpdater
 {
+	/// <summary>
+	/// What downloading a row does to the locally installed widget. Unknown means that the two
+	/// versions cannot be ordered.
+	/// </summary>
+	public enum WidgetUpdateKind
+	{
+		Unknown,
+		Install,
+		Upgrade,
+		Reinstall,
+		Downgrade
+	}
+
 	public class WidgetUpdateInfo : System.ComponentModel.INotifyPropertyChanged, IDynamicImage, IDisposable
 	{
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -32,12 +47,15 @@
 		}
 
 
+		private const string NotInstalledVersion = "none";
+
 		private string _currentVersion = string.Empty;
 
 
         /// <summary>
         /// currentVersion is the installed version, or "none" when the widget is not installed
-        /// locally.
+        /// locally; null or empty also counts as not installed. Versions that are not dotted
+        /// numbers are accepted, but may leave UpdateKind at Unknown.
         /// </summary>
         public WidgetUpdateInfo(string id, string widgetName, string location, string updateVersion, string currentVersion, string requiredAppVersion, Uri iconPath, string feature = null)
 		{
@@ -49,6 +67,50 @@
 			this.RequiredAppVersion = requiredAppVersion;
             this.IconPath = iconPath;
             this.Feature = feature;
+			this.UpdateKind = Classify(updateVersion, currentVersion);
+		}
+
+		/// <summary>
+		/// Compares part by part as numbers; missing trailing parts count as zero.
+		/// </summary>
+		private static WidgetUpdateKind Classify(string updateVersion, string currentVersion)
+		{
+			if (string.IsNullOrEmpty(currentVersion) || currentVersion == NotInstalledVersion)
+				return WidgetUpdateKind.Install;
+			if (currentVersion == updateVersion)
+				return WidgetUpdateKind.Reinstall;
+
+			int[] offered = ParseVersion(updateVersion);
+			int[] installed = ParseVersion(currentVersion);
+			if (offered == null || installed == null)
+				return WidgetUpdateKind.Unknown;
+
+			for (int i = 0; i < Math.Max(offered.Length, installed.Length); i++)
+			{
+				int offeredPart = i < offered.Length ? offered[i] : 0;
+				int installedPart = i < installed.Length ? installed[i] : 0;
+				if (offeredPart != installedPart)
+					return offeredPart > installedPart ? WidgetUpdateKind.Upgrade : WidgetUpdateKind.Downgrade;
+			}
+			return WidgetUpdateKind.Reinstall;
+		}
+
+		/// <summary>
+		/// Returns null when the version is not made of dotted whole numbers.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null)
+				return null;
+
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
 		}
 
         public string Id { get; private set; }
@@ -60,6 +122,11 @@
 
         public string Feature { get; private set; }
 
+		/// <summary>
+		/// Settled on construction and never changes afterwards.
+		/// </summary>
+		public WidgetUpdateKind UpdateKind { get; private set; }
+
 		private bool _isComplete = false;
 		/// <summary>
 		/// Set by the dialog when a download finishes, just before it removes the item from its
@@ -74,8 +141,31 @@
 				{
 					this._isComplete = value;
 					this.OnPropertyChanged("IsComplete");
+					if (this._isSelect && this.UpdateKind == WidgetUpdateKind.Downgrade)
+						this.OnPropertyChanged("ShowDowngradeWarning");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The offered version alone for an install or reinstall, otherwise "installed → offered".
+		/// </summary>
+		public string VersionSummary
+		{
+			get
+			{
+				if (this.UpdateKind == WidgetUpdateKind.Install || this.UpdateKind == WidgetUpdateKind.Reinstall)
+					return this.Version;
+				return this.CurrentVersion + " \u2192 " + this.Version;
+			}
+		}
+
+		/// <summary>
+		/// True while a selected, unfinished row would replace a newer local widget.
+		/// </summary>
+		public bool ShowDowngradeWarning
+		{
+			get { return this._isSelect && !this._isComplete && this.UpdateKind == WidgetUpdateKind.Downgrade; }
 		}
 
 		public string CurrentVersion
@@ -94,6 +184,8 @@
 				{
 					this._isSelect = value;
 					this.OnPropertyChanged("Selected");
+					if (!this._isComplete && this.UpdateKind == WidgetUpdateKind.Downgrade)
+						this.OnPropertyChanged("ShowDowngradeWarning");
 					this.OnItemSelected();
 				}
 			}
